CreateChart drops the upper part of the spectrum for short recordings. A bin is kept only while its frequency is below the number of FFT points, which is not a frequency limit. With 1024 points at 8192 samples per second, everything from 1024 Hz up is missing although the axis runs to 4096, and the empty bins sit at X = 0.

The spectrum, the peak table and the Y scale should cover every plotted bin from 10 Hz up to half the sample rate. Every plotted bin should sit at its own frequency, including the zero-valued ones below 10.

The band check in the bin loop reads `(float)pointsec * index < NFFT && (float)pointsec * index >= 10`. The left side is a frequency, since `pointsec` is the sample rate divided by `n`. The right side of the first half is `NFFT`, which is simply `n`, a count of points. The two have different units, and the comparison only looks sensible because for many recordings the count happens to be large enough not to matter.

It stops being harmless once the sample rate is more than about twice the FFT size. The chart shows `n / 2` bins, so the highest plotted frequency is just under half the sample rate. If that is larger than `n`, the check rejects bins the chart is about to plot. A padded record shorter than roughly half a second is enough to trigger it.

Take 1024 points at 8192 samples per second. The bin width is 8, so bin 2 at 16 is the first accepted and bin 127 at 1016 is the last. A component at 2000 falls in bin 250, fails `2000 < 1024`, and is never scaled, stored or considered as a peak. The axis maximum is `samplerate / 2`, which is 4096, so the user sees three quarters of the range with nothing in it and no hint that data was thrown away.

There is a second effect in the same branch. The X value is written only for accepted bins, so every rejected bin keeps the array default of 0. In the example, bins 128 to 511 all go to the chart at X = 0 and Y = 0, and a line plot then runs from the last accepted bin back to the origin. The bins below 10 have the same wrong position, although there the distance is small.

The peak test shares the flaw twice. It sits inside the same band check, and its right-hand neighbour comes from `ConvertedBinValue`, which repeats the `NFFT` comparison and returns 0 for anything above it. So bin 127 in the example is compared with a right neighbour of 0 even when bin 128 is really larger, and a rising slope cut off by the limit can be reported as a peak that does not exist.

The proper upper limit is already implied by the chart setup: it plots `n / 2` points. I therefore want one bin count, `plottedBins`, to size both arrays, bound the loops, set `Points` and give `PEvsetW` its count. Swapping `NFFT` for `samplerate / 2` in the comparison would repair the frequency cut, but it would leave the X positions below 10 wrong and keep the limit in a different form from the number of points plotted. Counting bins also avoids a rounded frequency deciding whether the top bin belongs.

I also want to separate scaling from peak picking. Today the loop has to predict its right neighbour because that array entry is not filled yet, so the scaling arithmetic exists both inline and in `ConvertedBinValue`. If a first pass fills every bin through `ConvertedBinValue`, the search can read both neighbours from the array that gets plotted, and the band rule lives in one place. I keep the name and parameters of that method, because another part of this partial class could be using it.

For 1024 points at 8192, the new lines give `plottedBins` = 512. Bin 250 gets X = 2000 and its scaled value, competes for the peak table and counts toward `highestPeakY`. Bin 127 is now compared with the true value of bin 128. Bin 1 gets X = 8 with a value of 0, and the last plotted bin, 511, sits at 4088, just inside the axis maximum.

For 4096 points at 8192 the bin width is 2, and the top plotted bin, 2047, lies at 4094, which already passes the old check. The same bins from number 5 upward carry the same scaled values, so the peaks come out as before. The only difference in the plotted data is that bins 1 to 4 move from X = 0 to 2, 4, 6 and 8, still with a value of 0.

The edges of the peak test need some care. The branch for index 0 can never run today, because frequency 0 fails the `>= 10` condition, so starting the search at 1 loses nothing and makes reading `index - 1` safe. The last plotted bin has no plotted neighbour on its right, so it only has to beat the one before it, as the last returned bin does now. The strict comparisons stay, so two equal neighbouring bins still produce no peak.

The length of what `FFTDb` returns is not something I want to lean on. If it is shorter than the plotted range, `ConvertedBinValue` has to return 0 rather than index past the end, so I include that bound. If it is longer, the present loop would go on into bins that are never plotted whenever their frequency stays under `NFFT`, and could rank one of them as a peak. Bounding by `plottedBins` rules that out. The smallest FFT size set up here, 2, gives one plotted bin, and the peak loop then does not run.

`highestPeakY` currently takes the double value before it is narrowed to float, whereas it will now take the stored float. The difference is at rounding level and means the Y axis is derived from the number actually drawn. On short recordings the Y maximum can rise visibly, because the upper bins now take part, and that is intended: otherwise a newly shown peak could run off the top.

The velocity conversion keeps its formula and its order of multiplication, so accepted bins do not shift in value. The index passed to it is never 0 there, because the 10 Hz floor has already returned, so there is no division by zero. The comments that describe the loop as walking every returned value, and the method as only serving neighbour checks, would become false, so they need rewording. `CreateChart` is not the only code that draws a spectrum in this program, and it is worth checking separately whether the other places carry the same comparison.

A test should pin the short-recording case first: 1024 samples at 8192 with a 2000 Hz tone should put the top peak at X = 2000. A second case should use 4096 points at the same rate and expect the values to stay as they are. I would also assert that X rises strictly across all plotted points, that bins below 10 hold 0, and that a spectrum still rising at the old limit gives no peak there. Because the chart and the peak table are fields of the panel, such a test probably has to go through `CreateChart` with a prepared measurement node.

@@ -113,9 +113,12 @@
                 m = m * 2;
             }
             n = m;
-            float[] YDataFourier = new float[n];
-            float[] YDataFourierXAxis = new float[n];
             int NFFT = n;
+            // Only the bins below half the sample rate are scaled, searched for peaks and plotted,
+            // and that is the first half of the FFT. Example: 4096 points give 2048 plotted bins.
+            int plottedBins = NFFT / 2;
+            float[] YDataFourier = new float[plottedBins];
+            float[] YDataFourierXAxis = new float[plottedBins];
             // Frequency step per bin, taken from the padded FFT size n: 8192 samples per
             // second over 4096 points gives 2 per bin.
             pointsec = (double)samplerate / n;
@@ -133,8 +136,8 @@
             // The window array is dropped once applied, so every call builds it anew.
             fWindow = null;
 
-            // FFTDb gets the padded buffer and the original sample count. The bin loop below walks
-            // every value it returns, so its length, not n, bounds the bin index.
+            // FFTDb gets the padded buffer and the original sample count. The bin loops below walk
+            // the plotted bins only, and a plotted bin past the end of its result counts as 0.
             double[] dataz = FFTDb(ref source, (int)length);
             GC.Collect();
 			// The unit scale factor stays 1 unless the sensor group, read from the field
@@ -171,57 +174,30 @@
 			// Holds the largest converted bin in the band, which sets the top of the Y axis. If no
 			// bin is positive it stays 0.
 			double highestPeakY = 0;
-            for (int index = 0; index < dataz.Length; index++)
+            // Every plotted bin gets its own frequency on the X axis, including the bins below 10,
+            // whose value stays 0. Example: with a bin width of 2, bin 4 (frequency 8) holds 0 and
+            // bin 5 (frequency 10) is the first one with a scaled value.
+            for (int index = 0; index < plottedBins; index++)
             {
-                double conversion = 1;
-                // Only bins whose frequency is at least 10 and below NFFT are scaled, stored and
-                // peak-checked, and all others stay 0 in both arrays. Example: with a bin width of
-                // 2, bin 4 (frequency 8) is skipped and bin 5 (frequency 10) is the first one
-                // used.
-                if ((float)pointsec * index < NFFT && (float)pointsec * index >= 10)
+                YDataFourierXAxis[index] = (float)pointsec * index;
+                YDataFourier[index] = (float)ConvertedBinValue(dataz, index, conversionVelo, specialfftfunction, NFFT);
+                if (YDataFourier[index] > highestPeakY)
                 {
-					if ((SpecialFFTFunction)specialFFTFunction == SpecialFFTFunction.VibrationVelocity)//accelearion to velo
-					{
-						if (index > 0)
-						{
-							// For velocity spectra each bin is multiplied by 9806.7 and divided by
-							// 2π times its frequency, so higher bins shrink more. Example: with a
-							// bin width of 2, bin 50 has frequency 100 and a factor of 9806.7 /
-							// 628.3, about 15.6.
-							conversion = 9806.7 / (2 * Math.PI * pointsec * index);
-						}
-					}
-
-					double val = dataz[index] * conversion* conversionVelo;
-					YDataFourierXAxis[index] = (float)pointsec * index;
-					YDataFourier[index] = (float)val;
-					if (val > highestPeakY)
-					{
-						highestPeakY = val;
-					}
-                    // A bin counts as a peak when its magnitude beats its neighbours. The first
-                    // bin checks only the next one, the last bin checks only the previous one, and
-                    // every other bin must beat both.
-                    bool isHighestPeak = false;
-                    if (index == 0 && dataz.Length != 0)
-                    {
-                        if (Math.Abs(YDataFourier[index]) > Math.Abs(YDataFourier[index + 1]))
-                        {
-                            isHighestPeak = true;
-                        }
-                    }
-                    else if (index == dataz.Length - 1 && dataz.Length > 1)
-                    {
-                        if (Math.Abs(YDataFourier[index]) > Math.Abs(YDataFourier[index - 1]))
-                        {
-                            isHighestPeak = true;
-                        }
-                    }
-                    else if ((Math.Abs(YDataFourier[index]) > Math.Abs(YDataFourier[index - 1])) && 
-                            (Math.Abs(YDataFourier[index]) > Math.Abs((float)ConvertedBinValue(dataz, index + 1, conversionVelo, specialfftfunction, NFFT))))
-                    {
-                        isHighestPeak = true;
-                    }
+                    highestPeakY = YDataFourier[index];
+                }
+            }
+
+            // The peak search starts once all values are in place, so both neighbours come from
+            // the same array that is plotted. Bin 0 has frequency 0 and is never a peak.
+            for (int index = 1; index < plottedBins; index++)
+            {
+                if (YDataFourierXAxis[index] >= 10)
+                {
+                    // A bin counts as a peak when its magnitude beats both neighbours. The last
+                    // plotted bin has no right neighbour and only has to beat the previous one.
+                    float magnitude = Math.Abs(YDataFourier[index]);
+                    bool isHighestPeak = magnitude > Math.Abs(YDataFourier[index - 1]) &&
+                            (index == plottedBins - 1 || magnitude > Math.Abs(YDataFourier[index + 1]));
                     if (isHighestPeak)
                     {
                         // Keeps the table sorted from largest to smallest magnitude. The new peak
@@ -262,15 +238,15 @@
             // above the highest bin, so a highest value of 4 gives a top of 4.6. The X axis is
             // capped at half the sample rate.
             pesgo1.PeData.Subsets = 1;
-            pesgo1.PeData.Points = n / 2;
+            pesgo1.PeData.Points = plottedBins;
             pesgo1.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
 			pesgo1.PeGrid.Configure.ManualMaxY = highestPeakY* 1.15;
             pesgo1.PeGrid.Configure.ManualMinY = 0;
             pesgo1.PeGrid.Configure.ManualScaleControlX = ManualScaleControl.Max;
 			pesgo1.PeGrid.Configure.ManualMaxX = samplerate / 2;
 
-            Gigasoft.ProEssentials.Api.PEvsetW(pesgo1.PeSpecial.HObject, 2135, YDataFourierXAxis, n / 2);
-            Gigasoft.ProEssentials.Api.PEvsetW(pesgo1.PeSpecial.HObject, 2140, YDataFourier, n / 2);
+            Gigasoft.ProEssentials.Api.PEvsetW(pesgo1.PeSpecial.HObject, 2135, YDataFourierXAxis, plottedBins);
+            Gigasoft.ProEssentials.Api.PEvsetW(pesgo1.PeSpecial.HObject, 2140, YDataFourier, plottedBins);
 
             // The settings from here on set the cursor prompts, horizontal zoom, scrolling, menus
             // and look. Auto scaling of data is switched off.
@@ -346,15 +322,18 @@
 		#endregion Create
 
 		/// <summary>
-		/// Returns 0 for bins outside the band CreateChart uses, so an out-of-band neighbour never
-		/// blocks a peak. The result passes through float so it compares like the float values it
-		/// is checked against.
+		/// Returns the value CreateChart plots for one bin, in the chosen unit. Bins with a
+		/// frequency below 10, bins from NFFT / 2 upwards (half the sample rate) and bins past the
+		/// end of dataz give 0. The result passes through float, the type the chart arrays hold.
 		/// </summary>
 		private double ConvertedBinValue(double[] dataz, int index, double conversionVelo, SpecialFFTFunction fftFunction, int NFFT)
 		{
-			if (!((float)pointsec * index < NFFT && (float)pointsec * index >= 10))
+			if ((float)pointsec * index < 10 || index >= NFFT / 2 || index >= dataz.Length)
 				return 0;
 			double conversion = 1;
+			// For velocity spectra each bin is multiplied by 9806.7 and divided by 2π times its
+			// frequency, so higher bins shrink more. Example: with a bin width of 2, bin 50 has
+			// frequency 100 and a factor of 9806.7 / 628.3, about 15.6.
 			if (fftFunction == SpecialFFTFunction.VibrationVelocity && index > 0)
 				conversion = 9806.7 / (2 * Math.PI * pointsec * index);
 			return (float)(dataz[index] * conversion * conversionVelo);
